Switching the bottom-align button off always sends the selected table cells to Top. In documents whose cells are normally centred vertically, that leaves them with an alignment nobody asked for, and the user has to correct it with another tool. Let an application choose, from XAML or code, which alignment the cells take when this button is switched off. Top must remain the default.

The tool describes its two states through a pair of overrides: CheckedValue returns C1VerticalAlignment.Bottom and UnCheckedValue returns C1VerticalAlignment.Top. Both are fixed in the getters, and both are protected, so a page that hosts the button cannot influence them without deriving a class. Top is a sensible default, but it is wrong for a document whose cells normally sit at Middle, because switching Bottom off then moves them to a third alignment.

I want a public dependency property, UncheckedAlignment, with Top as its metadata default, and UnCheckedValue should return it. The class already sets DefaultStyleKey, so it is a control that people style, and a dependency property can be set in a style or bound, which a plain property cannot. It needs the System.Windows import. GetValue and SetValue already exist here as overrides that take a C1TextRange, but the property accessors pass a DependencyProperty, so overload resolution picks the inherited DependencyObject methods without ambiguity.

One alternative is to remember each cell's alignment before Bottom is applied and restore it afterwards. That needs state per cell, which goes stale as soon as the document is edited, and a fixed fallback is easier to predict. Another is to make the option nullable, since SetValue hands null straight to the range and unchecking could then clear the alignment. I leave that out: nullable enum values are awkward to write in Silverlight XAML, and clearing is a different behaviour from choosing a fallback. The property is therefore a plain C1VerticalAlignment, which converts implicitly to the nullable return type.

Take a cell at Middle. Switching the button on writes Bottom, and switching it off writes Top today. With UncheckedAlignment left alone, the result is still Top. With it set to Middle, switching off writes Middle, so the cell returns to where it started. A cell that was at Top before would also end at Middle in that setup, because the option is a fixed choice and not an undo. Setting the option to Bottom makes both states equal, so switching off changes nothing; I say so in the property's documentation instead of throwing, because an exception from a style setter would be worse than a button with no effect.

Two comments stop being accurate and have to follow: the one in SetValue says that unchecking sets Top, and the one in CheckedValue says that turning off either this tool or the vertical-center tool returns cells to Top. Both remain true only as defaults, and the option affects this tool alone. The base class probably reads UnCheckedValue each time the button is toggled, and that should be checked, because a value cached at construction would miss a later assignment. Tests should pin down that a new tool reports Top and still writes Top when switched off, that Middle is written once the option is Middle, and that changing the option by itself leaves the document untouched.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using C1.Silverlight.RichTextBox.Documents;
 using C1.Silverlight.RichTextBox.Resources;
 
@@ -39,8 +40,8 @@
         /// <param name="value">The value.</param>
         protected override void SetValue(C1TextRange range, C1VerticalAlignment? value)
         {
-            // Null is passed straight through to the range; unchecking sets Top rather than
-            // clearing the alignment.
+            // Null is passed straight through to the range; unchecking sets UncheckedAlignment
+            // (Top by default) rather than clearing the alignment.
             range.VerticalAlignment = value;
         }
 
@@ -60,8 +61,9 @@
         /// <value>The checked value.</value>
         protected override C1VerticalAlignment? CheckedValue
         {
-            // Bottom and the vertical-center tool's Middle share Top as the unchecked value, so
-            // turning either off returns cells to Top.
+            // By default Bottom and the vertical-center tool's Middle share Top as the unchecked
+            // value, so turning either off returns cells to Top. UncheckedAlignment changes that
+            // for this tool only.
             get { return C1VerticalAlignment.Bottom; }
         }
 
@@ -71,7 +73,27 @@
         /// <value>The UnChecked value.</value>
         protected override C1VerticalAlignment? UnCheckedValue
         {
-            get { return C1VerticalAlignment.Top; }
+            get { return UncheckedAlignment; }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="UncheckedAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedAlignmentProperty =
+            DependencyProperty.Register(
+                "UncheckedAlignment",
+                typeof(C1VerticalAlignment),
+                typeof(C1BottomAlignTool),
+                new PropertyMetadata(C1VerticalAlignment.Top));
+
+        /// <summary>
+        /// Gets or sets the alignment that cells take when the tool is switched off.
+        /// The default is Top. With Bottom, switching the tool off has no effect.
+        /// </summary>
+        public C1VerticalAlignment UncheckedAlignment
+        {
+            get { return (C1VerticalAlignment)GetValue(UncheckedAlignmentProperty); }
+            set { SetValue(UncheckedAlignmentProperty, value); }
         }
     }
 }
